When the boss is interrupted in the middle of a move step, the skill freezes but the move stays attached to the boss: the run effect is never switched off, and the arrival callback still points at this skill. The next cast lifts the freeze, so a leftover arrival can end whichever step is then running, for example cutting an opening wait short. Casting again while a move is still running has the same flaw. A move that is cut off either way should leave nothing behind on the boss. Steps that finish normally should behave as they do now.

A move step takes two things from the boss. BeginTheStep puts EndTheStep into OnHorizontalArrive or OnVerticalArrive, and a horizontal move may also have the run effect showing, which is why its cleanup checks effectBossMove. Both are given back in one place only, the move cases of EndTheStep. Any route that leaves a move without passing through that cleanup leaves them on the boss.

InterruptSkill is such a route. It sets bFrozen, sees that the current step is not a posture and returns. The freeze is meant to stop late timeouts and arrival callbacks from moving the sequence on, and while it lasts it does. But it only mutes the callback, which stays attached, and CastSkill sets bFrozen back to false. From then on the old callback counts again, although the move it belonged to is over. CastSkill is a second route: it puts nCurStepIndex back to 0 without looking at what was running.

Take a skill whose steps are a wait of 2 seconds, a horizontal move and a posture, interrupted at index 1. Under the present lines OnHorizontalArrive still holds EndTheStep and the effect has not been told to stop. The next cast sets the index to 0 and bFrozen to false and starts the wait. If the boss then reports a horizontal arrival half a second in, EndTheStep runs against index 0, so the wait ends 1.5 seconds early. With the new lines the interrupt sets OnHorizontalArrive to null and calls EffectBossMove(false) if there is an effect, so that arrival has no route into the new cast and the wait is left to its own timeout.

A vertical move at index 1 goes the same way with OnVerticalArrive, except that there is no effect to stop. For a recast without an interrupt, take the same three steps with CastSkill called while index 1 is moving. Today the index becomes 0 and the callback stays. With the new lines the move is released while the index is still 1, and only then does the index go to 0. That order matters, because the release looks at the current step to decide which callback to clear.

I put the release into one private method and let EndTheStep use it as well, so the normal and the cut-off endings cannot drift apart. The two move cases in EndTheStep then differ in nothing: both release the move and both start the attack animator unless the boss is already in attack1. They can share one body, and the sequence of effect, callback and animator stays as it is for a horizontal move that finishes normally.

The simpler idea is to have InterruptSkill call EndTheStep before it freezes. That is wrong, because EndTheStep goes on with the sequence and would start the next step in the middle of an interrupt. It would also call ChangeAnimator_DoAttack(0), and whatever interrupts the boss probably wants to choose the animation itself. So the animator call stays in EndTheStep and the release covers only the callback and the effect.

The step type alone is not enough to decide whether to release on an interrupt or a cast. The callbacks sit on BasicBoss.ins, which other skills probably use too. If the last step of a skill is a move, the index may still point at it after the skill is done, and clearing the callback then could take away one that another skill has just set. So I keep a flag that BeginTheStep sets when it hooks an arrival and that the release clears. Interrupting twice, or interrupting and then casting, releases once.

EndTheStep itself calls the release without asking the flag. Today it stops the effect and clears the callback for every move step it ends, including one that never hooked an arrival, and I want that to stay. Other code builds skills by adding to skillSteps directly and passing EndTheStep as a wait's timeout, so its name, signature and public access stay as they are.

One thing still has to be checked on the boss side. After an interrupt the boss may go on moving with a null arrival callback, where until now it held a harmless one. Null is already what every finished move leaves behind, so the boss probably tests for it before calling, but I want to confirm that. A wait that is interrupted and followed quickly by a new cast is a separate question, since its timer belongs to the step and not to the boss, and I leave it alone here.

Tests should pin down an interrupt during each kind of move, checking that the callback is null and, for the horizontal one, that the effect is off. Next comes a recast that opens with a wait, where an arrival must not end that wait. A cast during a running move should give the same result. Last, an interrupt after a skill that ended on a move must leave alone a callback set by someone else, and a move that arrives normally must still lead to the next step.

@@ -36,6 +36,11 @@
     /// on; cleared only by CastSkill.
     /// </summary>
     bool bFrozen;
+    /// <summary>
+    /// True while a move step of this skill has its arrival callback on the boss; tells
+    /// InterruptSkill and CastSkill whether there is a move to release.
+    /// </summary>
+    bool bMoveHooked;
 
     public FarNormal2_Zhutian()
     {
@@ -298,11 +303,38 @@
         if (((BossSkillStep)skillSteps[nCurStepIndex]).stepType == Enum_SkillStep.moveHori)
         {
             BasicBoss.ins.OnHorizontalArrive = EndTheStep;
+            bMoveHooked = true;
         }
         else if (((BossSkillStep)skillSteps[nCurStepIndex]).stepType == Enum_SkillStep.moveVert)
         {
             BasicBoss.ins.OnVerticalArrive = EndTheStep;
-        }
+            bMoveHooked = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current move step off the boss: stops the run effect and clears the arrival
+    /// callback. It neither touches the animator nor advances the sequence.
+    /// </summary>
+    void ReleaseMove()
+    {
+        switch (((BossSkillStep)skillSteps[nCurStepIndex]).stepType)
+        {
+            case Enum_SkillStep.moveHori:
+                if (BasicBoss.ins.effectBossMove != null)
+                {
+                    //起跑一蹦烟终止
+                    BasicBoss.ins.EffectBossMove(false);
+                }
+                BasicBoss.ins.OnHorizontalArrive = null;
+                break;
+            case Enum_SkillStep.moveVert:
+                BasicBoss.ins.OnVerticalArrive = null;
+                break;
+            default:
+                break;
+        }
+        bMoveHooked = false;
     }
 
     /// <summary>
@@ -320,13 +352,9 @@
         switch (((BossSkillStep)skillSteps[nCurStepIndex]).stepType)
         {
             case Enum_SkillStep.moveHori:
+            case Enum_SkillStep.moveVert:
                 {
-                    if (BasicBoss.ins.effectBossMove != null)
-                    {
-                        //起跑一蹦烟终止
-                        BasicBoss.ins.EffectBossMove(false);
-                    }
-                    BasicBoss.ins.OnHorizontalArrive = null;
+                    ReleaseMove();
                     // The attack animator is started only when the boss is not already in attack1.
                     if (BasicBoss.ins.GetAnimatorState() != (int)Enum_BossAnimatorState.attack1)
                     {
@@ -338,15 +366,6 @@
             case Enum_SkillStep.posture:
                 BasicBoss.ins.ChangeAnimator(Enum_BossAnimatorState.idle);
                 break;
-            case Enum_SkillStep.moveVert:
-                {
-                    BasicBoss.ins.OnVerticalArrive = null;
-                    if (BasicBoss.ins.GetAnimatorState() != (int)Enum_BossAnimatorState.attack1)
-                    {
-                        BasicBoss.ins.ChangeAnimator_DoAttack(0);
-                    }
-                }
-                break;
             default:
                 break;
         }
@@ -375,10 +394,15 @@
     }
 
     /// <summary>
-    /// Restarts the sequence from the first step and clears any earlier interrupt.
+    /// Restarts the sequence from the first step and clears any earlier interrupt. A move still
+    /// running from the previous cast is released first, while the index still points at it.
     /// </summary>
     public override void CastSkill()
     {
+        if (bMoveHooked)
+        {
+            ReleaseMove();
+        }
         nCurStepIndex = 0;
         bFrozen = false;
         BeginTheStep();
@@ -403,12 +427,18 @@
 
     /// <summary>
     /// The freeze is set before the type check, so even when the step is not a posture, later
-    /// timeouts and arrival callbacks cannot start further steps.
+    /// timeouts and arrival callbacks cannot start further steps. A running move is also taken off
+    /// the boss, so that its arrival cannot end a step of the next cast.
     /// </summary>
     public override void InterruptSkill()
     {
         //不能再触发别人的EndStep了
         bFrozen = true;
+
+        if (bMoveHooked)
+        {
+            ReleaseMove();
+        }
 
         if (((BossSkillStep)skillSteps[nCurStepIndex]).stepType != Enum_SkillStep.posture)
         {
